The rule for where this program's amounts live is written out four times. Each of the three amount getters works it out again from the screen flag and the program status, and SetManufacturerDefault repeats the same status test when it decides which part to fill. If one copy changes and another does not, a program can be filled in one place and read from another, with no error. The rule should be stated once, and both filling and reading should follow it. Every getter must return what it returns today, and all public signatures must stay as they are.

GetPizuiimPturimOverTikra, GetTagmulimHon_Till2008 and GetTagmulimKizva_Till1997_2000 all open with the same nested pair of conditions. The outer one asks whether the caller is on the complex screen. The inner one compares General.Lt_Status with the Active member of TLt_BH_KupatGemelInsurancePensia_ProgramStatus. Between them they lead to three outcomes: the HadPeami program, the data of a program that is not active, or the simple-screen amounts.

SetManufacturerDefault holds a fourth copy of the inner comparison, this time on its lt_Status argument. That copy decides where the data goes, while the getters decide where it is read. The two decisions only make sense as a pair: an Active program is filled through HadPeamiProgram, so on the complex screen it has to be read from there as well.

Nothing in the code ties the copies together. Suppose a second status one day has to be treated like Active. A maintainer has to find four comparisons, and missing one compiles cleanly. The result is a plausible but wrong number, perhaps zero, instead of a failure. For amounts of this kind I find that worse than an exception, because nobody is prompted to look.

I split the rule into the two questions it really contains. The first is whether a status counts as active, and that becomes one small static test taking the status as an integer. The second is which part of the program holds the amounts for a given screen, and that becomes one private method returning a named choice among three sources. The second question uses the first, so the status comparison is left in exactly one place.

The status test takes a parameter instead of reading General because SetManufacturerDefault decides on its own argument. General has probably received the same value by then, since lt_Status is handed to its defaults, but I would be relying on what that call does with it. Passing the argument keeps the present decision exactly and still shares the comparison.

A simpler route is to replace the comparison with a boolean and leave the nested conditions in all three getters. That removes the repeated status test but leaves the combination of screen and status written three times, and the combination is the part a reader has to check again in each method. With a named source, each getter says only what to read from each place.

I also consider going the other way, with one helper that returns the save object itself, so that the getters only call a total on it. The code argues against that. The pizuiim getter reads TotalAmounts for an Active program but sums the period list otherwise, while the two Tagmulim getters read CurrentSave.Tagmulim otherwise. The simple-screen amounts offer different members again. One returned object cannot serve all of these without extra wrapping, so a named choice fits better.

That asymmetry is the detail most easily lost here. For a program that is not active, the pizuiim figure comes from TkufotData_ForNonHadPeamiProgram and the Tagmulim figures come from CurrentSave. I therefore name the third source after both CurrentSave and the periods, and I keep the comment that warns about the difference right beside the line it concerns.

Take an Active program whose HadPeami total for NumDb_PizuiimPturimOverTikra is 1200 and whose simple-screen value is 900. Under the present conditions GetPizuiimPturimOverTikra(true) enters the outer branch, matches Active and returns 1200, while GetPizuiimPturimOverTikra(false) skips the status altogether and returns 900. Under the new code the first call resolves to the HadPeami source and returns 1200, and the second resolves to the simple-screen source and returns 900.

Now take a program with some other status, where CurrentSave.Tagmulim.MakeTotalHon(0) gives 350 and the HadPeami program's own Tagmulim would give 0. GetTagmulimHon_Till2008(true) returns 350 today because the inner comparison fails. Afterwards the same comparison fails inside the shared test, the third source is chosen and the same MakeTotalHon(0) call gives 350. The argument 0 stays as it is in both Tagmulim getters.

The order of the questions matters a little. Today the status is not consulted at all when isComplexGui is false, and I keep that by checking the screen first. A simple-screen program with an unset or unexpected status value keeps returning its simple-screen amounts. On the complex screen, every status value other than Active, known or not, still falls into the last source.

In each getter the simple-screen label shares its branch with the default label. The compiler needs every path to assign the result, and the present code also ends in the simple-screen amounts as its final else. I prefer that to throwing from the default, since only three values are ever produced and a new exception would add a behaviour nobody asks for. The helpers and the set of sources are private, so forms that bind to this object's public properties gain nothing new to see.

In SetManufacturerDefault only the condition changes. The HadPeami setup and the per-period path carry the intricate, order-dependent work, and moving them would add risk without making the rule any clearer. The description at the top of the file says the getters pick a source from the flag and the status; that stays true, but I point it to the method that now makes the choice, so a reader starts in the right place.

A test should pin down all three getters over the useful combinations: complex screen with Active, complex screen with another status, and simple screen with each of those. Each possible source should hold a different amount, so that a wrong choice shows up in the number. A further check should run SetManufacturerDefault with an Active and a non-active status and confirm that the complex-screen getters read the part that was just filled. Whether the real defaults produce non-zero amounts there still has to be checked, so the test may need to set them itself.

@@ -3,8 +3,9 @@
  * screen and a complex screen. The simple screen sets values through
  * SetValues_From_SimpleGuiGeneralProgram and the SimpleGuiLevel parts. The complex screen reads
  * either the HadPeami program or the period list, depending on whether General.Lt_Status is
- * Active. The three amount getters use isComplexGui and that status to pick a source, and
- * IsSame_Lt_Company_And_S_MisparPolisaOrHeshbon gathers all three into its caller's object.
+ * Active. The three amount getters use isComplexGui and that status to pick a source, a choice
+ * made only in GetAmountsSource, and IsSame_Lt_Company_And_S_MisparPolisaOrHeshbon gathers all
+ * three into its caller's object.
  * SetManufacturerDefault rebuilds the whole program from a template and a list of tkufotHafrasha.
  * For a status other than Active, it moves each period's Tagmulim into one total kept in
  * CurrentSave.
@@ -40,6 +41,28 @@
     {
 
         /// <summary>
+        /// The part of this program that the three amount getters read. GetAmountsSource is the
+        /// only place that chooses between these values.
+        /// </summary>
+        private enum T_AmountsSource
+        {
+            /// <summary>
+            /// The simple-screen amounts of CurrentSave, whatever the status is.
+            /// </summary>
+            SimpleGui,
+
+            /// <summary>
+            /// The HadPeami program, for an Active program on the complex screen.
+            /// </summary>
+            HadPeami,
+
+            /// <summary>
+            /// CurrentSave and the period list, for any other status on the complex screen.
+            /// </summary>
+            CurrentSaveAndTkufot
+        }
+
+        /// <summary>
         /// No shown code reassigns any of these part fields after construction, so every method
         /// here changes the parts in place through their get-only properties.
         /// </summary>
@@ -177,6 +200,34 @@
         }
 
         /// <summary>
+        /// The one test that separates an Active program, kept in HadPeamiProgram, from a program
+        /// of any other status, kept in CurrentSave and the period list. SetManufacturerDefault
+        /// fills by it and GetAmountsSource reads by it.
+        /// </summary>
+        private static bool IsActiveStatus(int lt_Status)
+        {
+            return lt_Status == (int)TLt_BH_KupatGemelInsurancePensia_ProgramStatus.Active;
+        }
+
+        /// <summary>
+        /// Picks the part that holds the amounts for the given screen. The screen is checked
+        /// first, so the status plays no role on the simple screen.
+        /// </summary>
+        private T_AmountsSource GetAmountsSource(bool isComplexGui)
+        {
+            T_AmountsSource rt_GetAmountsSource_;
+
+            if (!isComplexGui)
+                rt_GetAmountsSource_ = T_AmountsSource.SimpleGui;
+            else if (IsActiveStatus(this.General.Lt_Status))
+                rt_GetAmountsSource_ = T_AmountsSource.HadPeami;
+            else
+                rt_GetAmountsSource_ = T_AmountsSource.CurrentSaveAndTkufot;
+
+            return rt_GetAmountsSource_;
+        }
+
+        /// <summary>
         /// With isComplexGui false, the result comes from the simple-screen amounts whatever the
         /// status is. On the complex screen, an Active program reads the HadPeami totals, and any
         /// other status adds up the period list.
@@ -186,17 +237,21 @@
             double rt_GetPizuiimPturimOverTikra_;
 
 
-            if (isComplexGui)
+            switch (this.GetAmountsSource(isComplexGui))
             {
-                // Unlike the two Tagmulim getters below, the non-Active branch here sums the
-                // period list rather than reading CurrentSave.
-                if (this.General.Lt_Status == (int)TLt_BH_KupatGemelInsurancePensia_ProgramStatus.Active)
+                case T_AmountsSource.HadPeami:
                     rt_GetPizuiimPturimOverTikra_ = this.HadPeamiProgram.CurrentSave_ForNonAdifProgram.TotalAmounts.NumDb_PizuiimPturimOverTikra;
-                else
+                    break;
+                case T_AmountsSource.CurrentSaveAndTkufot:
+                    // Unlike the two Tagmulim getters below, the non-Active branch here sums the
+                    // period list rather than reading CurrentSave.
                     rt_GetPizuiimPturimOverTikra_ = this.TkufotData_ForNonHadPeamiProgram.CalculateTotalNumDb_PizuiimPturimOverTikra();
+                    break;
+                case T_AmountsSource.SimpleGui:
+                default:
+                    rt_GetPizuiimPturimOverTikra_ = this.CurrentSave.SimpleGuiLevel_SaveAmounts.NumDb_PizuiimPturimOverTikra;
+                    break;
             }
-            else
-                rt_GetPizuiimPturimOverTikra_ = this.CurrentSave.SimpleGuiLevel_SaveAmounts.NumDb_PizuiimPturimOverTikra;
 
             return rt_GetPizuiimPturimOverTikra_;
         }
@@ -209,15 +264,19 @@
             double rt_GetTagmulimHon_Till2008_;
 
 
-            if (isComplexGui)
+            switch (this.GetAmountsSource(isComplexGui))
             {
-                if (this.General.Lt_Status == (int)TLt_BH_KupatGemelInsurancePensia_ProgramStatus.Active)
+                case T_AmountsSource.HadPeami:
                     rt_GetTagmulimHon_Till2008_ = this.HadPeamiProgram.CurrentSave_ForNonAdifProgram.Tagmulim.MakeTotalHon(0);
-                else
+                    break;
+                case T_AmountsSource.CurrentSaveAndTkufot:
                     rt_GetTagmulimHon_Till2008_ = this.CurrentSave.Tagmulim.MakeTotalHon(0);
+                    break;
+                case T_AmountsSource.SimpleGui:
+                default:
+                    rt_GetTagmulimHon_Till2008_ = this.CurrentSave.SimpleGuiLevel_SaveAmounts.CalculateTotalTagmulimHon();
+                    break;
             }
-            else
-                rt_GetTagmulimHon_Till2008_ = this.CurrentSave.SimpleGuiLevel_SaveAmounts.CalculateTotalTagmulimHon();
 
             return rt_GetTagmulimHon_Till2008_;
 
@@ -229,15 +288,19 @@
         public double GetTagmulimKizva_Till1997_2000(bool isComplexGui)
         {
             double rt_GetTagmulimKizva_Till1997_2000_;
-            if (isComplexGui)
+            switch (this.GetAmountsSource(isComplexGui))
             {
-                if (this.General.Lt_Status == (int)TLt_BH_KupatGemelInsurancePensia_ProgramStatus.Active)
+                case T_AmountsSource.HadPeami:
                     rt_GetTagmulimKizva_Till1997_2000_ = this.HadPeamiProgram.CurrentSave_ForNonAdifProgram.Tagmulim.MakeTotalKizvaTill1997_2000(0);
-                else
+                    break;
+                case T_AmountsSource.CurrentSaveAndTkufot:
                     rt_GetTagmulimKizva_Till1997_2000_ = this.CurrentSave.Tagmulim.MakeTotalKizvaTill1997_2000(0);
+                    break;
+                case T_AmountsSource.SimpleGui:
+                default:
+                    rt_GetTagmulimKizva_Till1997_2000_ = this.CurrentSave.SimpleGuiLevel_SaveAmounts.GetTagmulimKizva_Till1997_2000();
+                    break;
             }
-            else
-                rt_GetTagmulimKizva_Till1997_2000_ = this.CurrentSave.SimpleGuiLevel_SaveAmounts.GetTagmulimKizva_Till1997_2000();
 
             return rt_GetTagmulimKizva_Till1997_2000_;
         }
@@ -417,7 +480,9 @@
             this.SaveInformationDate.SetManufacturerDefault(0, BH_CommonConst_0.L_BH_DefaultDate, 0);
 
 
-            if (lt_Status == (int)TLt_BH_KupatGemelInsurancePensia_ProgramStatus.Active)
+            // The same test steers GetAmountsSource, so the part filled here is the part that the
+            // amount getters read on the complex screen.
+            if (IsActiveStatus(lt_Status))
             {
                 // Reads only tkufotHafrasha[0], so any later entries are ignored for an Active
                 // program. It also uses General.NumDt_StartDate, which the General default call
